The battle tables (battle maps, battle positions, battle grid data, battle emoticons) are read into memory, but the rows are then locked away. Nothing outside the table class can find out how many rows were read or get at any of them. Loading these tables is pointless until the game can read them back.

Please make the stored rows readable: the row count, a single row by its position in table order, and the whole set in order. Callers must not be able to add, remove or replace the stored rows. Asking for a position that does not exist should fail clearly.

Today `BattleRowTable.ParseDataFromNDT` walks the `TsDataReader` and appends every `TsDataReader.Row` to the private `m_lstRow`. It clears that list first, so a second parse replaces the rows instead of doubling them. That is the whole class. The four managers derived from it add only a private constructor and `GetInstance`. So the only thing the program can do with them is hand the singleton to the table loader as an `NrTableBase`, which the loading code does for all four. The rows are kept but nothing can reach them. That is the gap: the class promises "kept as its rows" and offers no way back to them.

I want to solve this once in `BattleRowTable`, so all four managers gain the same reading surface without touching their singleton code. There are three needs. The first is a count: `RowCount` returns `m_lstRow.Count`, which is 0 before any parse. The second is positional access: `GetRow(int iIndex)`. The third is the whole set in order: a `Rows` property of type `IList<TsDataReader.Row>`.

One obvious alternative is to make `m_lstRow` protected or public. Protected helps nothing, because the derived managers add no members, and callers reach the table only through `GetInstance()`. Public would let any caller `Add`, `Clear` or overwrite rows of a table that every part of the game shares. Instead I return `m_lstRow.AsReadOnly()`. That is a `ReadOnlyCollection` over the same list instance. Because `ParseDataFromNDT` uses `Clear` and `Add` on that instance rather than swapping in a new list, a view taken earlier still shows the current rows after a reparse. Its mutating members throw `NotSupportedException`. Typing the property as `IList<T>` keeps the file on its existing `System.Collections.Generic` import, with no new using for the object-model namespace.

Another option is to copy the list into a new array on every request. That allocates per call and goes stale after a reparse, so the wrapper is the better fit. I also considered an enumeration-only property. It would serve `foreach` but not indexed lookups, and grid and position data are probably looked up by position.

For `GetRow` the failure case matters. The list indexer would already throw `ArgumentOutOfRangeException` for a bad index. I check `iIndex < 0 || iIndex >= m_lstRow.Count` explicitly so the exception names the parameter and the offending value. The type of exception stays what a list caller would expect. I do not return null for a missing row, because `TsDataReader.Row` may well be a value type, and null would not compile for it.

Take a table of three rows as an example. Today none of the three can be read from outside the class. With the new members, `RowCount` is 3, `GetRow(0)` through `GetRow(2)` give the rows in the order the reader produced them, and `GetRow(3)` or `GetRow(-1)` throws `ArgumentOutOfRangeException` with `iIndex` as the parameter name. `Rows.Count` is 3, and `Rows.Add(...)` throws `NotSupportedException`. Before the table is parsed, `RowCount` is 0, `Rows` is empty, and `GetRow(0)` throws.

Nothing else changes for existing callers. `GetInstance` on each manager, the loader's use of them as `NrTableBase`, and `ParseDataFromNDT` behave exactly as before. `NewGuildConstant_Manager` is untouched, so its `GetData` calls still return the same values or null. The file header says the battle tables "keep each row as it was read", and the class summary only says each table is read once and kept as its rows, and lists the tables. Both should now say that the rows can be read back in order and are read-only to callers, so I extend those comments.

A test should pin these points down. Build a reader with a known set of rows and parse it. Then check that `RowCount` matches, that `GetRow` preserves order at both ends, and that out-of-range indices on either side throw. Check that `Rows` refuses mutation. Finally, check that a `Rows` view taken before a second parse with fewer rows reports the new count rather than the old one, which confirms that the view follows the same list that `Clear` resets.

@@ -2,7 +2,9 @@
  * Reads game tables into singletons that each create themselves on the first GetInstance call,
  * passing their table path to the base class. When given a table reader, the guild constant table
  * becomes a lookup from enum constant to value, matched by the row's name. The battle tables keep
- * each row as it was read. Callers of NewGuildConstant_Manager.GetData must allow for null when a
+ * each row as it was read and give them back in table order, by index or as a read-only list, so
+ * callers can read the rows but never change them. Callers of NewGuildConstant_Manager.GetData
+ * must allow for null when a
  * constant was not in the table.
  */
 using System;
@@ -74,11 +76,18 @@
 
 /// <summary>
 /// A battle table read once and kept as its rows (battle maps, battle positions, battle grid
-/// data, battle emoticons).
+/// data, battle emoticons). The rows are read back in table order through RowCount, GetRow and
+/// Rows; none of these lets a caller add, remove or replace a row.
 /// </summary>
 public class BattleRowTable : NrTableBase
 {
 	private List<TsDataReader.Row> m_lstRow = new List<TsDataReader.Row>();
+
+	/// <summary>The number of rows read by the last parse; 0 before the table is read.</summary>
+	public int RowCount
+	{
+		get { return m_lstRow.Count; }
+	}
 
 	protected BattleRowTable(string strFilePath) : base(strFilePath)
 	{
@@ -95,6 +104,28 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The row at the given position in table order. Throws ArgumentOutOfRangeException when the
+	/// index is negative or not below RowCount, as a list would.
+	/// </summary>
+	public TsDataReader.Row GetRow(int iIndex)
+	{
+		if (iIndex < 0 || iIndex >= m_lstRow.Count)
+		{
+			throw new ArgumentOutOfRangeException("iIndex", iIndex, "No battle row at this index.");
+		}
+		return m_lstRow[iIndex];
+	}
+
+	/// <summary>
+	/// All rows in table order as a read-only view. The view follows later parses, so it can be
+	/// kept, but it cannot be used to add, remove or replace rows.
+	/// </summary>
+	public IList<TsDataReader.Row> Rows
+	{
+		get { return m_lstRow.AsReadOnly(); }
+	}
 }
 
 public class BASE_BATTLE_MAP_Manager : BattleRowTable
